A match summary card hides bad data instead of reporting it. When a finished match carries a result state other than win, lose or draw, both sides' cards still show a badge, and the same one, so players see an outcome nobody sent. A tap on a name button whose id is missing or zero does nothing and leaves no trace. Wanted: an unrecognised state never produces a badge, the card keeps showing its rate, and both situations leave a log message saying which card and which value was involved. Cards and taps with valid data behave as they do now.

The worst behaviour sits in SetResultSprite. It hides the rate text and shows the badge as soon as warResult is not null, before it has looked at VictoryState at all. Then uvIndex starts at 0, the default case only breaks, and the badge gets whatever rect stands at index 0. The comment above the switch even records this: any other state leaves uvIndex at 0, the first rect. So a value the card does not understand is presented to the player as a real result.

It is worse than a neutral placeholder because the fallback ignores isOwn. Win and Lose are meant to be mirrored between the two cards, as the comment explains, but index 0 is used for both sides alike. The strife and war summary views each pass the same result to their own and opponent cards, so one bad state gives two identical badges, and by the naming that is probably a win for both. Nothing is logged, so the only symptom is a strange screen.

The tap handlers have a quieter form of the same fault. OnAllianceButton checks that the button data is not null and not 0, and its comment says that a missing or zero id ignores the tap. Ignoring it is right, since there is no alliance to open, but the player has a named button that does nothing and a developer has no clue why.

OnTeamButton looks as if it handles the other case, because it has an else-if after the member web view. That branch tests exactly the same condition as the first if, so it can never run: whenever the condition holds, the first branch has already taken the tap. It would also treat a team id as an alliance id and switch to the alliance scene, which makes no sense for a strife card. I want a rejected team tap to be reported, and the dead branch occupies the spot where a reader would expect to find that handling, so it should go.

For the unknown state I choose to fall back to the rate text. The card already has a well-defined look for having no result to show, used when warResult is null, and an unreadable result is closest to that. Throwing would be the stricter choice, but the exception would leave SetResultSprite halfway through filling a card and probably leave the name button unset, which is a heavy price for one odd number. Drawing the Draw badge instead would be just another invented outcome.

To make that fallback clean, the decision has to come before the visibility change. I move the switching of rate and badge into a small ShowResultBadge helper, called with false for a null result and for an unknown state, and with true only once uvIndex has been chosen. Declaring uvIndex without an initial value is deliberate: each known case has to assign it and the default returns, so the compiler refuses any later case that forgets to pick a rect.

A message is only useful if it says which card it concerns, because two cards are filled from one result and the same component serves wars and strife. I therefore keep a cardLabel that SetData and SetDataForStrife write right after storing their record. It holds the mode, the id and the name. Passing the label through SetResultSprite would work for the badge, but the tap handlers run later and need it too, so a field beside the stored record fits better. Both public methods keep their signatures.

Take a war result whose VictoryState is 99, assuming that is none of the three known values, on the own card of alliance 12 named Foxes. Today the rate is hidden, the badge is shown, and uvIndex stays 0 on this card and on the opponent's. Afterwards the rate stays visible, the badge is hidden, and the log reads "MatchInfoItemView: no result badge for VictoryState 99 on the own alliance war card for alliance 12 (Foxes), showing the rate instead". The opponent card logs its own line with its own alliance.

Take next a tap on a strife card whose TeamId is 0 and whose name is Foxes. Today the first condition is false, the identical second one is false as well, and the handler ends silently. Afterwards it still opens nothing, but a warning says "MatchInfoItemView: tap ignored on the strife card for team 0 (Foxes), button id is 0". If the data is null, the same message ends in "missing". With TeamId 7 the condition holds and /strife/member.php opens with that team_id, as it does now.

I use an error for the unknown state and a warning for the tap. A state without a badge means the client and the data disagree. A zero id may be a legitimate filler opponent, though that still has to be checked, so it should not look like a failure. Both checks share HasTapTarget, which unboxes the data as an int just as the handlers do, so a value of another type would still throw as before.

Two smaller points. Names are passed as format arguments, never as the format string, so braces in a team name cannot break a message. And the state error is written each time a card is filled, so a screen that refreshes often would repeat it; I accept that rather than add bookkeeping. It also remains to be checked whether WarResultStates has a further member, such as one for an unfinished match. If it does, showing the rate is still the sensible picture, but the log level might deserve another look.

A test should pin the visible outcome for each state: a null result shows the rate and logs nothing, Win and Lose give opposite badges on the two sides, Draw gives the same badge on both, and an unknown state shows the rate with exactly one error per card. For taps, ids of null and 0 should open nothing and log one warning, while a non-zero id should log nothing and reach the same web view or scene as today.

@@ -2,9 +2,10 @@
  * Fills one side's card in a match summary, for either an alliance war or a strife match, and
  * handles taps on its name button. SetData and SetDataForStrife each store their source record,
  * fill the title, score and rate texts, then call SetResultSprite, which swaps the rate text for a
- * result badge once a result exists. The name button carries the alliance or team id as its data,
- * and its tap handler opens a member web view or the alliance scene. The tap handlers read the
- * stored record, so a card must be filled before its button can be tapped.
+ * result badge once a result with a known state exists. The name button carries the alliance or
+ * team id as its data, and its tap handler opens a member web view or the alliance scene. The tap
+ * handlers read the stored record, so a card must be filled before its button can be tapped. A
+ * result state or button id that the card cannot use is logged with the card it belongs to.
  */
 using System.Collections.Generic;
 
@@ -46,11 +47,17 @@
         Draw
     }
 
+    /// <summary>
+    /// Names the card in log messages: its mode, id and name. Written whenever the card is filled.
+    /// </summary>
+    private string cardLabel;
+
     private AllianceWarInfo allianceWarInfo;
 
     public void SetData(AllianceWarInfo allianceWarInfo, WarResult warResult)
     {
         this.allianceWarInfo = allianceWarInfo;
+        cardLabel = string.Format("alliance war card for alliance {0} ({1})", allianceWarInfo.AllianceId, allianceWarInfo.AllianceName);
 
         // The card is the player's own side when the alliance id equals the war group id; this
         // also decides whether the result badge is flipped.
@@ -76,6 +83,7 @@
     public void SetDataForStrife(StrifeTeamInfo teamInfo, WarResult warResult)
     {
         this.teamInfo = teamInfo;
+        cardLabel = string.Format("strife card for team {0} ({1})", teamInfo.TeamId, teamInfo.TeamName);
 
         bool isOwn = teamInfo.IsOwn;
         title.Text = isOwn ? TermDefinition.Instance.StrifeOwnTeamName : TermDefinition.Instance.StrifeOpponentTeamName;
@@ -91,25 +99,21 @@
     }
 
     /// <summary>
-    /// With no result yet, the rate text is shown and the badge hidden; otherwise the rate is
-    /// hidden and a badge is chosen from resultSpriteUVs.
+    /// With no result yet, or with a VictoryState that has no badge, the rate text is shown and
+    /// the badge hidden; otherwise the rate is hidden and a badge is chosen from resultSpriteUVs.
     /// </summary>
     private void SetResultSprite(WarResult warResult, bool isOwn)
     {
         if (warResult == null)
         {
-            Utility.SetActive(rate.gameObject, true);
-            Utility.SetActive(resultSprite.gameObject, false);
+            ShowResultBadge(false);
             return;
         }
 
-        Utility.SetActive(rate.gameObject, false);
-        Utility.SetActive(resultSprite.gameObject, true);
-
-        int uvIndex = 0;
+        int uvIndex;
         // VictoryState is given from the own side's view, so the opponent card shows the opposite
         // badge: a Win state shows Win on the own card and Lose on the opponent card, while Draw
-        // is the same on both. Any other state leaves uvIndex at 0, the first rect.
+        // is the same on both. Any other state has no badge, so it is logged and the rate stays.
         switch (warResult.VictoryState)
         {
             case (int)WarModel.WarResultStates.Win:
@@ -122,17 +126,48 @@
                 uvIndex = (int)ResultSpriteUVIndex.Draw;
                 break;
             default:
-                break;
-        }
+                Debug.LogError(string.Format(
+                    "MatchInfoItemView: no result badge for VictoryState {0} on the {1} {2}, showing the rate instead",
+                    warResult.VictoryState, isOwn ? "own" : "opponent", cardLabel), this);
+                ShowResultBadge(false);
+                return;
+        }
+        ShowResultBadge(true);
         resultSprite.SetUVsFromPixelCoords(resultSpriteUVs[uvIndex]);
     }
 
+    /// <summary>
+    /// The rate text and the result badge share one spot, so exactly one of them is active.
+    /// </summary>
+    private void ShowResultBadge(bool isShown)
+    {
+        Utility.SetActive(rate.gameObject, !isShown);
+        Utility.SetActive(resultSprite.gameObject, isShown);
+    }
+
+    /// <summary>
+    /// True when the tapped button carries a usable id. Data is unboxed as an int; a missing or
+    /// zero id gives false and logs a warning that names the card.
+    /// </summary>
+    private bool HasTapTarget(object data)
+    {
+        if (data != null && (int)data != 0)
+        {
+            return true;
+        }
+
+        Debug.LogWarning(string.Format(
+            "MatchInfoItemView: tap ignored on the {0}, button id is {1}",
+            cardLabel, data ?? "missing"), this);
+        return false;
+    }
+
     private void OnAllianceButton(ref POINTER_INFO ptr)
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
-            // Data is unboxed as an int, and a missing or zero id ignores the tap.
-            if (ptr.targetObj.Data != null && (int)ptr.targetObj.Data != 0)
+            // A missing or zero id ignores the tap, and HasTapTarget logs which card it was.
+            if (HasTapTarget(ptr.targetObj.Data))
             {
                 // With member display on, a member web view opens for the stored alliance, and the
                 // scene is not changed.
@@ -158,7 +193,7 @@
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
-            if (ptr.targetObj.Data != null && (int)ptr.targetObj.Data != 0)
+            if (HasTapTarget(ptr.targetObj.Data))
             {
                 // The team id comes from the stored teamInfo, not from the button data, which only
                 // decides whether the tap is handled.
@@ -168,11 +203,6 @@
                 };
                 GameModel.Current.WebView.OpenWebViewWithCloseButton("/strife/member.php", param);
             }
-            else if (ptr.targetObj.Data != null && (int)ptr.targetObj.Data != 0)
-            {
-                GameModel.Current.HtmlData.SelectAllianceId = (int)ptr.targetObj.Data;
-                GameModel.Current.SceneChanger.Change("Alliance");
-            }
         }
     }
 }
